While the main page is visible, its banner shows only how many records are still waiting to be sent. During a longer transmission the user sees a number shrink, but not how much has already gone through, and new records arriving in between make it look as if sending has gone backwards.

Once records start going out, the banner should also say in German how many of the current batch have been sent out of its total. Until then the text stays as it is, and with nothing pending the banner disappears as before. Counting starts afresh whenever the page appears.

The banner is driven entirely by UpdateHeader, which looks at PendingRecords on the record service and, when it is above zero, builds a text made of a fixed German phrase and that number. Nothing is remembered between two updates. The page therefore knows how much is left but has no notion of how much was there before, so it cannot say anything about progress.

The service gives this page a current count and a notification that something changed. I could ask for a sent counter on the service, but that would widen a singleton other code probably relies on, for something only this banner needs. The page can derive it: if it keeps the count it saw last, each drop between two updates is the number of records that went out. Two small integer fields are enough, one for the last count and one for the records sent in the running batch.

The total should not be a third stored number. If I froze it at the first count, a record captured during sending would push the pending count up and the figures would stop adding up. Computing it as sent plus pending keeps it right by construction: a rise in the count enlarges the total and leaves the sent part alone, which is what the user should see when new work joins a batch.

Take a batch of 5 from which two records are sent. Today the banner reads "Aufgaben warten auf Übertragung: 5" and later "Aufgaben warten auf Übertragung: 3". With progress the first text is identical, because nothing has been sent yet, and the second becomes "Aufgaben warten auf Übertragung: 3 (2 von 5 gesendet)". If one more record is then captured, today's text simply goes back up to 4, while the new one reads "Aufgaben warten auf Übertragung: 4 (2 von 6 gesendet)", so the rise no longer looks like lost ground.

A batch needs a clear end. The natural one is the moment no records are pending: the banner goes away through the existing else branch, and both fields return to zero. If a single record is captured an hour later, the banner then starts with the plain text and a 1 rather than carrying over the old batch. I do the counting before the check on the pending number, so that the zero case reaches the counter as well and cannot be forgotten.

Hiding the page is the awkward case. The comment in OnAppearing already says that the count may have changed while the page was hidden. Comparing the old count with the new one on return could mislead: a count that went from 5 to 0 and then up to 2 would appear as three sent out of five, although five were sent and two are new. Losing some progress on return is better than showing a false figure, so I clear the fields in OnAppearing before UpdateHeader runs. With the last count at zero, that first refresh can never register a drop.

The present lines also read PendingRecords twice, once for the check and once for the text. If the count changed between the two reads, the banner could announce zero waiting tasks. That matters more once a remembered count depends on it, so I read the value once per update and hand the same number to the check, the counting and the text. The application creates the page through its parameterless constructor and holds it as a DSNavigationPage, and neither of those is affected.

Some assumptions remain. I treat a drop in the count as records sent; if records can also be deleted locally while pending, those would be counted as sent too, and that still has to be checked against the service. A record that leaves the pending count and comes back after a failed attempt would likewise be counted too high. The fields are plain and unsynchronised, which is fine as long as the notification arrives on the UI thread, as it probably does since the handler touches the header directly. The longer text should also be looked at on a narrow phone.

A test should drive the count through a sequence and read the header text after each notification: 5, 3, 4, then 0 and 1. It should expect the plain text at 5, two of five at 3, two of six at 4, no header at 0, and the plain text again at 1. A second one should go from 5 to 3 while the page is hidden and expect the plain text with 3 when it appears.

@@ -1,7 +1,8 @@
 /*
  * Provides the root navigation page. While it is visible, it shows a header banner with the number
  * of records still waiting to be sent, and updates it whenever the record service reports a change
- * in send status.
+ * in send status. Once records of the current batch have been sent, the banner also shows how many
+ * of the batch are done.
  */
 using CalneZa.View;
 using System.ComponentModel;
@@ -15,6 +16,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : DSNavigationPage
     {
+        // Progress of the current batch as far as this page has seen it: the pending count at the last
+        // update and the records sent since the batch began. A batch ends when nothing is pending.
+        int lastPending;
+        int sentInBatch;
+
         public MainPage()
         {
             InitializeComponent();
@@ -27,6 +33,9 @@
             // from updating a page that is not shown. The header is refreshed at once because the
             // count may have changed while the page was hidden.
             GlobalRecordService.Instance.TaskSendStatusChanged += TaskSendStatusChanged;
+            // A batch may have ended and a new one begun while the page was hidden, so the progress
+            // is counted afresh.
+            ResetProgress();
             UpdateHeader();
         }
         protected override void OnDisappearing()
@@ -42,9 +51,12 @@
 
         void UpdateHeader() 
         {
-            if(GlobalRecordService.Instance.PendingRecords > 0) 
+            // The count is read once, so that the check, the progress and the text agree.
+            var pending = GlobalRecordService.Instance.PendingRecords;
+            CountProgress(pending);
+            if(pending > 0) 
             {
-                var message = "Aufgaben warten auf Übertragung: " + GlobalRecordService.Instance.PendingRecords.ToString();
+                var message = FormatMessage(pending);
                 // An existing label is reused, so repeated updates only change its text.
                 if(HeaderView is Label label) 
                 {
@@ -70,5 +82,40 @@
                 HeaderView = null;
             }
         }
+
+        // Each drop in the count is taken as records sent. A rise means that new records joined the
+        // batch, which enlarges its total but leaves the sent records as they are.
+        void CountProgress(int pending)
+        {
+            if(pending <= 0)
+            {
+                ResetProgress();
+                return;
+            }
+
+            if(pending < lastPending)
+            {
+                sentInBatch += lastPending - pending;
+            }
+            lastPending = pending;
+        }
+
+        void ResetProgress()
+        {
+            lastPending = 0;
+            sentInBatch = 0;
+        }
+
+        string FormatMessage(int pending)
+        {
+            var message = "Aufgaben warten auf Übertragung: " + pending.ToString();
+            // Without a sent record there is no progress to show yet.
+            if(sentInBatch > 0)
+            {
+                var total = sentInBatch + pending;
+                message += " (" + sentInBatch.ToString() + " von " + total.ToString() + " gesendet)";
+            }
+            return message;
+        }
     }
 }
